A web widget carries a normal web address and an alternative one for fullscreen, but only as two raw strings. Whatever shows the widget has to decide for itself what to load when the fullscreen address is empty, when an address was typed without a scheme, or when the text is no web address at all.

The widget should answer which page belongs to a normal or a fullscreen view, falling back to the normal page, accepting only http and https, and reporting clearly when there is nothing to load. It should also tell whether fullscreen really shows a different page. The stored addresses must stay exactly as entered.

The device exposes WebAddress and FullscreenWebAddress as plain auto-properties, and the only statement about how they relate is the summary calling the second an alternative URL for a "Fullscreen" view. Nothing says what happens when that alternative is empty, and nothing turns either string into something a browser control can load. Execute is no help, since it handles no command and returns false. So the one rule that gives these two properties meaning lives outside the class, probably repeated wherever a widget is displayed.

I want that rule on the device itself, because it depends only on the device's own two addresses. The main entry is GetDisplayUri, which takes whether the view is fullscreen and returns a Uri or null. For fullscreen it tries FullscreenWebAddress first and goes on to WebAddress if the first gives nothing usable. For a normal view it looks at WebAddress only. I do not fall back the other way: a page meant for fullscreen appearing in a small tile would be a surprise, and null says honestly that the normal view has no page.

The obvious alternative is to clean up the strings in the property setters. I reject that because the database helper and WebWidgetDTO both copy WebAddress and FullscreenWebAddress straight off the device, so a normalising setter would change what gets stored and sent, and a user would find different text from what they typed. Leaving the properties alone and interpreting them on demand keeps those paths as they are. For a similar reason I add methods and not read-only properties: device objects are probably serialised somewhere, and a computed property could turn up in that output.

Missing schemes need some care. Handing the raw text to Uri.TryCreate and prefixing only on failure looks simpler, but it goes wrong for a host with a port: "panel:8080/home" parses as an absolute Uri whose scheme is "panel". So I look for "://" first and ask Uri.CheckSchemeName whether the part before it can be a scheme. If there is no separator, or the part before it is not a valid scheme name, the text gets the http prefix. The second condition matters for "panel/home?next=http://other", where the separator belongs to the query and the text in front of it contains characters no scheme may have.

Take a widget with WebAddress "panel:8080/home" and an empty FullscreenWebAddress. Today a fullscreen view that reads its own property gets an empty string, and one that reads WebAddress gets text that is not a proper web address. With the new method both views get http://panel:8080/home. If FullscreenWebAddress is "ftp://panel/wall" instead, the text parses but its scheme is neither http nor https, so fullscreen again gets the normal page. With both addresses null, both calls return null.

The second question is whether offering fullscreen brings a different page at all, which a display needs to know before it treats the two views separately. HasFullscreenPage resolves both views and compares them. I compare AbsoluteUri strings and not the Uri objects, because Uri equality ignores the fragment, and dashboards often select their view exactly there: "panel/#/home" and "panel/#/wall" have to count as different. If only the fullscreen address is usable, the normal side is null and the answer is true, which is right.

There are limits I accept. The check is about form, not reachability, so a single word such as "abc" becomes http://abc/ and is considered loadable. I choose http as the assumed scheme because addresses typed without one are probably devices on the home network, and anyone who needs https can write it out. Surrounding whitespace is trimmed for the result only.

The only other things needed are a System import for Uri and StringComparison, a constant for the prefix, and comments that describe the fallback where FullscreenWebAddress is declared and in the introduction at the top. Existing consumers need no adjustment, because both properties keep their type and value. Displays can move over to the new methods when it suits them.

Tests should pin down the fallback for a null, blank and non-web fullscreen address, the absence of a fallback from normal to fullscreen, the host with a port, the separator inside a query, and an explicit https address keeping its scheme. For HasFullscreenPage I want identical addresses giving false, addresses that differ only in the fragment giving true, and no addresses giving false. One more check should read WebAddress after resolving an address with spaces around it and find the original text untouched.

@@ -2,7 +2,9 @@
  * A web widget device is a smart home output device that shows a web page, configured with
  * addresses, credentials, refresh and zoom settings. It can be built from a WebWidgetDTO, from a
  * name, or empty. It accepts no commands: Execute only logs a warning and reports failure.
+ * It also works out which page a normal or a fullscreen view has to load.
  */
+using System;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.DTOs;
 using TaldaLor.Common.Utils.CommonLogging;
 
@@ -16,10 +18,16 @@
         private static readonly LogManagerFactory log =
             LogManager.GetLogger<WebWidgetDevice>();
 
+        /// <summary>
+        /// Put in front of addresses that were entered without a scheme.
+        /// </summary>
+        private const string DefaultSchemePrefix = "http://";
+
         public string WebAddress { get; set; }
 
         /// <summary>
-        /// Alternative URL for a "Fullscreen" view.
+        /// Alternative URL for a "Fullscreen" view. GetDisplayUri uses WebAddress instead when this
+        /// one is empty or not a web address.
         /// </summary>
         public string FullscreenWebAddress { get; set; }
 
@@ -65,6 +73,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the page to load for a normal or a fullscreen view, or null when there is no
+        /// usable web address. The address properties themselves are not changed.
+        /// </summary>
+        public Uri GetDisplayUri(bool isFullscreen)
+        {
+            if (isFullscreen && TryGetWebUri(FullscreenWebAddress, out var fullscreenUri))
+            {
+                return fullscreenUri;
+            }
+
+            return TryGetWebUri(WebAddress, out var normalUri) ? normalUri : null;
+        }
+
+        /// <summary>
+        /// Tells whether the fullscreen view loads a different page than the normal view.
+        /// </summary>
+        public bool HasFullscreenPage()
+        {
+            // Uri equality ignores the fragment, which may be all that selects the view.
+            return GetDisplayUri(true)?.AbsoluteUri != GetDisplayUri(false)?.AbsoluteUri;
+        }
+
         public override bool Execute(SmartHomeCommandModel command)
         {
             // No command is ever executed; the false return tells the caller it was not handled.
@@ -77,5 +108,25 @@
         {
             get { return EDeviceGroupType.Output; }
         }
+
+        private static bool TryGetWebUri(string address, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            // "host:8080" would parse with "host" as its scheme, so only "://" counts as one.
+            var candidate = address.Trim();
+            var schemeEnd = candidate.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0 || !Uri.CheckSchemeName(candidate.Substring(0, schemeEnd)))
+            {
+                candidate = DefaultSchemePrefix + candidate;
+            }
+
+            return Uri.TryCreate(candidate, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
